Subunit types can be turned into the short labels shown in the UI, but nothing leads back from a label to its type. Code that holds only a label, for instance one taken from a channel name, would have to repeat the label list, and would easily get it wrong: "1P" stands for two types, and "TEMP" is not the label of the member TEMP.

We want to look up every subunit type that carries a given label, with no match giving an empty result, and to ask whether a type's label is shared with another type. Existing labels must stay exactly as they are.

ToDisplayString maps a SubunitTypeInfo value to a label and is one-way. The labels travel further than this class: the header says MeasuredPeakSubunit.FullName builds channel names from them, and the views for the dummy and GW subunits put the result straight into their title formats. Once a label has become part of such a text, the program has no help from this class in finding out which type it came from.

The naive way back is to parse the label as a member name, and the comments here already show why that fails. TEMP is displayed as "TEMPS" and TEMPV2 as "TEMP", so Enum.Parse on "TEMP" would succeed and give TEMP, which is the wrong type. A silent wrong answer is worse than a failure. "3P" belongs to CT3P and is not a member name at all. So the lookup has to go through the labels themselves.

The second trap is that the mapping is not one to one. CT1P and CT1P3 both return "1P". A lookup that returns a single type would have to pick one of them and hide the choice from the caller. I therefore return a list: one entry when the label is unambiguous, two for "1P", none for an unknown label. Giving CT1P3 a label of its own would also remove the ambiguity, but it would change what the UI and the channel names show, and that is not acceptable here.

For the implementation I considered a dictionary of labels beside the switch, or turning the switch into a table. A second table means each label is spelled twice and the two can drift apart. Rewriting the switch touches every label for no gain in behaviour. Instead FromDisplayString walks Enum.GetValues for SubunitTypeInfo, asks ToDisplayString for each member's label and keeps those that equal the argument. A label changed or added later in the switch is then found automatically. The cost is one pass over a small set of members per call, which is probably fine for occasional lookups; a caller in a tight loop should hold on to the result.

The default branch deserves thought, because it formats anything without a case as the value in single quotes. A member that has a name but no case is still enumerated, so its quoted label leads back to it. An undefined cast value of 99 displays as "'99'", yet no member has that label, so the lookup returns an empty list. I think that is right: the result should only ever contain defined types. Enum.GetValues also repeats a value that has two names, so I skip values already in the list; otherwise an alias would look like a second type sharing the label.

The comparison is ordinal and exact. "1p" or "1P " finds nothing, and so does null, since no member's label is null. Cutting the label out of a longer channel name stays with the caller, because the text around it is composed elsewhere and this class only knows the label part.

On top of the lookup, IsDisplayStringShared answers the question a caller has before relying on a label: does it identify this type alone? It counts the types carrying the type's own label. For CT1P3 the label is "1P", the lookup gives CT1P and CT1P3, and the answer is true. For CT3P the label is "3P", the lookup gives CT3P, and the answer is false. For the undefined 99 the count is zero, so the answer is false as well. Today neither question can be put to this class at all.

A test should pin down that "TEMP" gives only TEMPV2 and "TEMPS" only TEMP, that "1P" gives exactly CT1P and CT1P3, and that an unknown label gives an empty list rather than null. A loop over all members, checking that each one is contained in the lookup of its own label, guards future additions. No returned label changes, so the titles built from ToDisplayString remain as they are. The one new dependency is System.Collections.Generic for the list types.

@@ -2,8 +2,12 @@
  * Turns a SubunitTypeInfo value into the short label shown in the UI. MeasuredPeakSubunit.FullName
  * uses it when SubunitTypeDetail is ushort.MaxValue, so changing a label changes channel names
  * such as "A2350-3P [07] Max/Min".
+ *
+ * FromDisplayString goes the other way, from a label to the types that carry it. It reads the
+ * labels from ToDisplayString, so a new or changed label needs no second entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A2300.Measured
 {
@@ -24,6 +28,7 @@
                 case SubunitTypeInfo.CT3P:
                     return "3P";
                 // CT1P and CT1P3 share the label "1P", so the label alone cannot tell them apart.
+                // FromDisplayString returns both of them for it.
                 case SubunitTypeInfo.CT1P:
                 case SubunitTypeInfo.CT1P3:
                     return "1P";
@@ -50,7 +55,8 @@
                 case SubunitTypeInfo.DCM:
                     return "DCM";
                 // TEMP shows as "TEMPS" while TEMPV2 shows as "TEMP", so the labels do not follow
-                // the member names.
+                // the member names. Use FromDisplayString, not Enum.Parse, to get from a label to
+                // its type.
                 case SubunitTypeInfo.TEMP:
                     return "TEMPS";
                 case SubunitTypeInfo.TEMPV2:
@@ -63,5 +69,39 @@
                     return string.Format("'{0}'", it);
             }
         }
+
+        /// <summary>
+        /// UI에 표시된 문자열에 해당하는 모든 Subunit Type
+        /// </summary>
+        /// <param name="label">ToDisplayString이 반환하는 문자열 (대소문자 구분)</param>
+        /// <returns>해당하는 타입 목록, 없으면 빈 목록</returns>
+        public static IList<SubunitTypeInfo> FromDisplayString(string label)
+        {
+            List<SubunitTypeInfo> found = new List<SubunitTypeInfo>();
+
+            // Only defined members are searched, so the label of an undefined cast value such as
+            // "'99'" finds nothing.
+            foreach (SubunitTypeInfo type in Enum.GetValues(typeof(SubunitTypeInfo)))
+            {
+                if (!string.Equals(type.ToDisplayString(), label, StringComparison.Ordinal))
+                    continue;
+
+                // GetValues repeats a value that has two names; that is still one type.
+                if (!found.Contains(type))
+                    found.Add(type);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 같은 문자열로 표시되는 다른 Subunit Type이 있는지 여부
+        /// </summary>
+        /// <param name="it"></param>
+        /// <returns></returns>
+        public static bool IsDisplayStringShared(this SubunitTypeInfo it)
+        {
+            return FromDisplayString(it.ToDisplayString()).Count > 1;
+        }
     }
 }
